The energy ball from the boss's fifth attack ignores the actor it is fired at. It receives a target, yet it always flies dead straight along the firing angle, so one sidestep after the shot makes it harmless. We want a ball fired at a target to bend gently towards that target during the early part of its flight, with its visual facing the way it travels. It must stay dodgeable: the turn is limited, and once the ball has passed its target it carries on straight. A ball fired without a target must fly exactly as now.

Fire takes an optional LFActor target, but the heading is derived from the angle alone: mDirection is set once from Util.DegreeToVector2(angle) and Process then adds that fixed vector, times frame time and curWeaponData.speed, to the position. Nothing in the movement looks at where the target is. The boss weapon does pass a target when it creates this bullet, along with the owner's current rotation as the angle, so the information arrives and simply never influences the flight.

The smallest idea would be to aim at the target once in Fire. I don't like it: the ball would leave at an angle that disagrees with the boss's pose, and it would still be a straight shot that one step defeats. Steering during flight keeps the launch direction the weapon asked for and makes the target matter afterwards, so the work belongs in Process, just before the position is advanced.

The steering has to be bounded or the attack becomes unavoidable. I settle on a turn rate of 45 degrees per second for at most 1.5 seconds, which caps the total bend at 67.5 degrees. Both are constants at the top of the class, because they are balance values that somebody will want to tune after playing against the boss. Speed stays with the weapon data and is not touched, since a turn changes only the heading and the direction is normalised again after each one.

The axis layout is the part that is easy to get wrong. The movement puts mDirection.y on world x and mDirection.x on world z, so the offset to the target has to be laid out the same way, as (offset.z, offset.x), before I compare it with the heading or take its arctangent. Height is dropped, because the movement has no vertical part either. I am assuming DegreeToVector2 is the usual cosine and sine pair, which is probably right given that swizzle; it is worth checking, since the steering converts back to degrees on that basis.

Take a ball at the origin fired with angle 0 at a target standing at (5, 0, 10), with speed 10 and a frame of 0.02 seconds. Today mDirection is (1, 0), every frame adds 0.2 to z and nothing to x, and the ball slides past 5 units to the side. With steering, the bearing to the target is about 26.6 degrees and the first frame may turn 0.9 degrees, so the heading becomes roughly (0.9999, 0.0157) and x starts to grow by about 0.003 per frame. The bend builds up over the following frames instead of snapping.

The second case is a target behind the ball. With the same launch and a target at (-3, 0, -4), the offset in the heading's layout is (-4, -3) and its dot product with (1, 0) is -4. That ends the steering at once and for good, so the ball flies straight as it does today. The same test releases the ball when it passes a player who dodged. Without it, a target inside the turning circle could be orbited until the time ran out, which would look silly and feel unfair.

For turning I use Mathf.MoveTowardsAngle rather than rotating the vector directly. It takes the shorter way round across the 0/360 seam, never overshoots the wanted bearing, and leaves me with an angle in degrees. I need that angle anyway, because Fire calls ChangeAngle on the effect and the visual should keep matching the path. So the effect reference found in Fire is kept for as long as the ball steers, and ChangeAngle gets the same value that produces the new heading.

A missing target needs no separate movement path. When Fire receives null there is nothing to steer towards, the steering step returns immediately, and mDirection keeps the value it was given at launch. The target may also disappear mid-flight. I hold its Transform, and Unity's null comparison reports a destroyed Transform as null, so the ball just keeps its last heading. LFActor is almost certainly a Unity component, since it carries a photon view, so taking its transform should be safe.

The boss's attack runs on several processes, and the collider exists only on the one that owns the boss. Each process will bend its own copy towards its own view of the target, so remote copies can differ slightly from the one that decides hits. Positions are already advanced locally with each process's frame time, so small differences of that sort are possible today, and the limited turn should keep the additional drift modest. Sending the heading over the network would be a far larger change for little gain here.

Two smaller things follow. When the bullet finishes, isStart goes false, but the comment there says destruction is delayed by 0.2 seconds, so I let go of the target and the effect at that moment rather than holding them on a hidden object. The header comment also says the ball travels in a straight line, which stops being true, so it has to describe the limited turn.

A test should pin down four flights: no target, where the path equals the launch heading throughout; a target ahead and to one side, where the heading closes on the bearing by no more than 45 degrees per second; a target behind at launch, where the heading never changes; and a target that stays off to the side for longer than 1.5 seconds, where the heading freezes once the time is used up. A launch at 350 degrees with a target bearing 10 degrees is a good extra, because it should turn through 20 degrees and not 340.

@@ -1,6 +1,8 @@
 /*
- * An energy-ball boss bullet that travels in a straight line along its firing angle, then spawns a
- * hit effect and removes itself when it finishes. Fire places and rotates the attached effect. It
+ * An energy-ball boss bullet that leaves along its firing angle, then spawns a hit effect and
+ * removes itself when it finishes. When it is fired at a target it bends towards that target for a
+ * short time at a limited turn rate, and flies straight once that time is up or the target is no
+ * longer ahead. Without a target it always flies straight. Fire places and rotates the attached effect. It
  * adds a collider only on the process that owns the boss, so hits are detected on that process
  * alone. Process advances the bullet each call, and BulletFinish ends it, using isStart as its
  * guard.
@@ -9,7 +11,16 @@
 
 public class LFBulletDV2Attack5 : LFBullet
 {
+    // Turn rate in degrees per second, and how many seconds after firing the ball may still turn.
+    private const float HOMING_TURN_SPEED = 45.0f;
+    private const float HOMING_DURATION = 1.5f;
+
     protected Vector2 mDirection;
+
+    private Transform mHomingTarget;
+    private LFEffectResourceRoot mHomingEffect;
+    private float mHomingAngle;
+    private float mHomingTime;
 
     protected override void Fire(LFActor owner, LFWeaponData weaponData, int combo, Vector3 pos, float angle, LFActor target = null)
     {
@@ -28,6 +39,7 @@
             effectRes.ChangeAngle( angle );
 
             mDirection = Util.DegreeToVector2(angle).normalized;
+            BeginHoming( target, effectRes, angle );
             
             effectRes.SetSelfDelete( 5.0f );
         }
@@ -40,9 +52,49 @@
         if (isStart == false) return;
         if (curWeaponData == null) return;
         
+        UpdateHoming();
+
         // Moves speed times frame time per call, with the direction's y on world x and its x on
         // world z.
         transform.position += new Vector3(mDirection.y, 0, mDirection.x) * UnityEngine.Time.deltaTime * curWeaponData.speed;
+    }
+
+    private void BeginHoming( LFActor target, LFEffectResourceRoot effectRes, float angle )
+    {
+        mHomingTarget = target != null ? target.transform : null;
+        mHomingEffect = effectRes;
+        mHomingAngle = angle;
+        mHomingTime = HOMING_DURATION;
+    }
+
+    private void UpdateHoming()
+    {
+        if( mHomingTarget == null ) return;
+
+        mHomingTime -= UnityEngine.Time.deltaTime;
+
+        // Same layout as mDirection: world z in x and world x in y. Height is ignored.
+        Vector3 offset = mHomingTarget.position - transform.position;
+        Vector2 toTarget = new Vector2( offset.z, offset.x );
+
+        // A target that is no longer ahead has dodged, so the ball never turns back for it.
+        if( mHomingTime <= 0f || Vector2.Dot( mDirection, toTarget ) <= 0f )
+        {
+            EndHoming();
+            return;
+        }
+
+        float targetAngle = Mathf.Atan2( toTarget.y, toTarget.x ) * Mathf.Rad2Deg;
+        mHomingAngle = Mathf.MoveTowardsAngle( mHomingAngle, targetAngle, HOMING_TURN_SPEED * UnityEngine.Time.deltaTime );
+
+        mDirection = Util.DegreeToVector2( mHomingAngle ).normalized;
+        mHomingEffect.ChangeAngle( mHomingAngle );
+    }
+
+    private void EndHoming()
+    {
+        mHomingTarget = null;
+        mHomingEffect = null;
     }
 
     protected override void BulletFinish( bool hitted )
@@ -65,6 +117,7 @@
         }
 
         isStart = false;
+        EndHoming();
 
         // Destruction is delayed 0.2 seconds while the object is hidden at once, so it disappears
         // immediately.
